Building a TGResponse decodes the identity token every time, even when the caller only wants the content or the raw Jwt. That puts needless work on every response that carries a token. Constructing a response should not pay for decoding; only reading TokenIdentity should, and at most once in normal use. It is acceptable for an undecodable token to fail on that read instead of during construction.

When a response carries a token, the constructor takes the token out of the header value, stores it in Jwt and at once passes it to ProtocolPolicy.ReadJwt to fill TokenIdentity. The split is cheap. The decode is the heavy part, since it probably involves base64 work and a JSON parse into a model object. It runs for every such response, whether or not anyone looks at the identity, and callers interested only in the payload probably make up a good share.

I want to keep the split where it is and move the decode to the first read of TokenIdentity. Trimming the split to avoid its array would save very little and leave the real cost in place. Keeping it also means a header value without a space still fails in the constructor, as it does now. A shared cache of decoded tokens would need eviction and would hand the same mutable object to several responses, which is a bigger change than this calls for.

The getter cannot simply decode whatever Jwt holds. Jwt has a public setter, and assigning it today leaves TokenIdentity alone. So the token waiting to be decoded goes in its own private field, filled in the constructor. TokenIdentity is settable too, and an assigned value has to win, so the setter stores the value and drops the pending token. That holds for an assigned null as well: a later read gives null and does not bring the header's identity back. With nothing pending, the getter returns the stored value, which is null for a response built without a token.

Take "Bearer abc.def.ghi". Today Jwt becomes "abc.def.ghi" and ReadJwt runs on it before the constructor returns. Afterwards Jwt is the same, ReadJwt has not run, the first read of TokenIdentity runs it, and a second read returns the same object. If that text cannot be decoded, construction now succeeds and Content stays usable, while each read of TokenIdentity throws, because the pending token is cleared only after a successful decode. Any code that wraps construction in a catch to detect bad tokens has to be checked for this, as does whether ReadJwt does anything time-dependent. Serializing the response goes through the public getter, so it should still include the identity and will trigger the decode.

Reads from two threads also deserve care, because a plain read used to have no side effects. The identity is stored before the pending field is cleared, and that field is volatile, so a thread that finds nothing pending also sees the stored identity. Two simultaneous first reads may both decode, which is wasteful but harmless, and I prefer that to a lock on every response. Tests should pin down that an undecodable token no longer fails construction but does fail on read, that repeated reads return the same instance, and that assigning either Jwt or TokenIdentity before the first read behaves as described.

@@ -93,9 +93,10 @@
                 // Takes the text after the first space. For example, "Bearer abc.def.ghi" gives
                 // "abc.def.ghi".
                 Jwt = jwt.Split(' ')[1];
-                TokenIdentity =
-                    ProtocolPolicy.ReadJwt<Responses.Fingerprint.
-                        TokenIdentity>(Jwt);
+
+                // Decoding waits for the first read of TokenIdentity, so a caller that only wants
+                // Content does not pay for it.
+                undecodedJwt = Jwt;
             }
         }
 
@@ -111,11 +112,39 @@
             set;
         }
 
+        // The token still waiting to be decoded, or null when nothing is pending. Volatile so that
+        // a thread seeing null here also sees the tokenIdentity stored before it.
+        private volatile string undecodedJwt;
+
+        private Responses.Fingerprint.
+            TokenIdentity tokenIdentity;
+
+        /// <summary>
+        /// Decoded from the header token on the first read and kept after that. A token that cannot
+        /// be decoded makes each read throw, not the constructor.
+        /// </summary>
         public Responses.Fingerprint.
             TokenIdentity TokenIdentity
         {
-            get;
-            set;
+            get
+            {
+                var pending = undecodedJwt;
+
+                if (pending != null)
+                {
+                    tokenIdentity =
+                        ProtocolPolicy.ReadJwt<Responses.Fingerprint.
+                            TokenIdentity>(pending);
+                    undecodedJwt = null;
+                }
+
+                return tokenIdentity;
+            }
+            set
+            {
+                tokenIdentity = value;
+                undecodedJwt = null;
+            }
         }
 
         public HttpResponse<T>
